Both launch helpers only let a caller see what a child process writes to standard output. Anything the child writes to standard error always goes to the parent's console, so callers cannot capture error text, log it, or show it next to the output they already collect. Callers should be able to receive stderr line by line, in both the fire-and-forget launch and the launch that waits for exit. Callers that do not ask for stderr must behave exactly as they do today, and existing calls must still compile.

Today `LaunchExe` takes an optional `DataReceivedEventHandler` for stdout. When one is given, it sets `RedirectStandardOutput`, attaches the handler to `OutputDataReceived`, and calls `BeginOutputReadLine`. `LaunchExeAndWaitForExit` always redirects stdout and reads it to the end before it waits. Neither method ever sets `RedirectStandardError`, so the child's stderr always goes to whatever console the parent has. For command-line tools that report failures or warnings only on stderr, the caller has no way to see why something went wrong.

The cause is an omission, not a design choice. The stdout handling already shows the pattern the file wants: redirect only when someone consumes the stream, attach the handler before starting the asynchronous read, and let the handler receive the final null `Data`. I want stderr to follow the same pattern and take a second `DataReceivedEventHandler`, so callers use one familiar shape for both streams.

In `LaunchExe` the new parameter goes last and defaults to null, after `dataReceivedEventHandler`. Existing positional and named calls keep compiling and keep their meaning. When it is non-null, the start info gets `RedirectStandardError = true`, and after `Process.Start` the handler is attached to `ErrorDataReceived` before `BeginErrorReadLine`. The parameter comment needs a matching line, and the comment about stdout staying on the parent's console gets a stderr counterpart so the stated behaviour stays true.

`LaunchExeAndWaitForExit` needs more care. A tempting alternative is to read stderr synchronously with `ReadToEnd` and return it with stdout. But two synchronous reads on two pipes can deadlock: if the child fills the stderr pipe while the parent is blocked in `StandardOutput.ReadToEnd`, neither side moves. The existing comment already warns about the same trap between reading and waiting. So I read stderr asynchronously through the event while stdout is still read to the end on the calling thread. Stdout stays the only value returned, so the return type and every current caller are unchanged.

Ordering matters in the waiting method. The handler is attached and `BeginErrorReadLine` is called right after `Process.Start`, before stdout is read. Otherwise early stderr lines could pile up in the pipe during the stdout read. The parameterless `WaitForExit` already used there should then also wait for the redirected asynchronous stream to reach end of file, which is the documented behaviour for that overload. So the handler should have seen every line, including the terminating null, before `Dispose` runs. I keep the parameterless call and do not switch to a timed wait, because the timed overload does not give that guarantee.

Take a child that prints "ok" to stdout and "warning: missing file" to stderr. Today `LaunchExeAndWaitForExit` returns "ok" followed by the child's line ending, and the warning appears on the parent console. Under the new lines with no error handler, the result is exactly the same, because `RedirectStandardError` evaluates to false and nothing is attached. With a handler, the return value is still that same stdout text. The handler receives `Data` of "warning: missing file" and then a null `Data` when the stream closes, and nothing reaches the parent console. For `LaunchExe` given only a stderr handler, stdout stays unredirected and goes to the console while stderr goes to the handler. The two streams are independent.

Edge cases: a child that writes nothing to stderr still produces one null-`Data` event, so handlers must tolerate null the way stdout handlers already must. The stderr handler runs on a thread-pool thread, possibly at the same time as the stdout handler, so callers that share state between the two need their own locking. That is worth saying in the parameter documentation rather than hiding it. The argument building and quoting are untouched.

A test should pin down a few things. A child writing only to stderr delivers each line to the handler and then a null. `LaunchExeAndWaitForExit` returns identical stdout text with and without a stderr handler. Omitting the handler leaves `RedirectStandardError` false. A child that writes a lot to both streams, well past a typical pipe buffer, finishes without hanging in the waiting method.

@@ -14,7 +14,8 @@
         /// <param name="arguments">Any arguments to start the exe with.</param>
         /// <param name="redirectStdin">true to redirect standard input.</param>
         /// <param name="dataReceivedEventHandler">OutputDataReceived to be called as stdout is received if not null</param>
-        public static System.Diagnostics.Process LaunchExe(string exe, IEnumerable<string> arguments, bool redirectStdin = false, DataReceivedEventHandler dataReceivedEventHandler = null)
+        /// <param name="errorDataReceivedEventHandler">ErrorDataReceived to be called as stderr is received if not null; it may run concurrently with the stdout handler</param>
+        public static System.Diagnostics.Process LaunchExe(string exe, IEnumerable<string> arguments, bool redirectStdin = false, DataReceivedEventHandler dataReceivedEventHandler = null, DataReceivedEventHandler errorDataReceivedEventHandler = null)
         {
             StringBuilder argumentsStringBuilder = new StringBuilder();
 
@@ -44,6 +45,13 @@
                 startInfo.RedirectStandardOutput = true;
             }
 
+            if (errorDataReceivedEventHandler != null)
+            {
+                // Stderr is only redirected when a handler exists to consume it; otherwise it
+                // stays on the parent's console.
+                startInfo.RedirectStandardError = true;
+            }
+
             Process process = Process.Start(startInfo);
 
             if (dataReceivedEventHandler != null)
@@ -54,6 +62,14 @@
                 process.BeginOutputReadLine();
             }
 
+            if (errorDataReceivedEventHandler != null)
+            {
+                // As with stdout, the handler is attached before BeginErrorReadLine so no early
+                // line is dropped; it also gets a final null Data when the stream closes.
+                process.ErrorDataReceived += errorDataReceivedEventHandler;
+                process.BeginErrorReadLine();
+            }
+
             return process;
         }
 
@@ -62,7 +78,8 @@
         /// </summary>
         /// <param name="exe">The exe to run.</param>
         /// <param name="arguments">Any arguments to start the exe with.</param>
-        public static string LaunchExeAndWaitForExit(string exe, IEnumerable<string> arguments)
+        /// <param name="errorDataReceivedEventHandler">ErrorDataReceived to be called as stderr is received if not null; stdout is still returned</param>
+        public static string LaunchExeAndWaitForExit(string exe, IEnumerable<string> arguments, DataReceivedEventHandler errorDataReceivedEventHandler = null)
         {
             StringBuilder argumentsStringBuilder = new StringBuilder();
 
@@ -79,8 +96,17 @@
             {
                 UseShellExecute = false,
                 RedirectStandardInput = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = errorDataReceivedEventHandler != null
             });
+
+            if (errorDataReceivedEventHandler != null)
+            {
+                // Stderr is read asynchronously so its pipe cannot fill up while stdout is being
+                // read to the end below; WaitForExit() also waits for this stream to drain.
+                process.ErrorDataReceived += errorDataReceivedEventHandler;
+                process.BeginErrorReadLine();
+            }
 
             // Stdout is read to the end before waiting; waiting first can deadlock once the child
             // fills the pipe buffer and blocks on its writes.
